Title tag buttons always pack against the left edge of their area. Each row starts at the left, and whatever width its buttons do not fill is left as a ragged gap on the right, which looks unbalanced when a title has only a few short tags. It should be possible to choose, per container in the inspector, whether rows sit left, centred or right. Containers that nobody touches must look exactly as they do now. Which buttons share a row, their order, the gaps between them and the row count must not depend on the choice.

The layout is a simple left-to-right flow. Each button goes at `_X`, `_Y`, then `_X` advances by the button's width plus the gap, and a button that would pass the width drops to the next row. Both wrap branches send `_X` back to `_iniX`, so every row hangs from the same left edge and all the unused width collects on the right. Nothing ever goes back to a row once its buttons are placed, which is why no other arrangement is possible today.

A row can only be centred or pushed right once its total width is known, and that is known only when the next button fails to fit or the list ends. The loop therefore has to remember the buttons of the current row and where the last one ends. When the row closes, I move them all sideways by the same amount. The alternative is to measure every button first and place them in a second pass, but the width comes from `titleTagLabelSet`, which needs an instantiated button, so that would mean restructuring the loop for no gain.

Moving whole rows after the fact also keeps the wrapping decisions out of the feature. The test `_X + sizeX > width` still runs on left-packed coordinates, so the same buttons share a row whichever alignment is picked, and `_lineCount` advances at the same moments. If I fed the shift into `_X` itself, the wrap test would start to depend on the alignment, and a centred list could break in different places from a left-aligned one.

Take buttons of 120, 150 and 200 units in the 430-unit width with the 10-unit gap, with `_iniX` at zero. Today they land at 0 and 130 on the first row; the third would reach 490, so it goes to 0 on the row 40 units below. The first row ends at 280 and leaves 150 free. Centred, its buttons move to 75 and 205, and the third, with 230 free, moves to 115. Right-aligned, the positions are 150 and 280, then 230. With the left setting the result is 0, 130 and 0, as now.

The row's end must be taken as `_X + sizeX` before `_X` advances. Afterwards `_X` also contains the trailing gap, and using it would put every right-aligned row 10 units short of the edge and every centred one 5 units off. That is the easiest mistake to make here, so I record the end separately instead of deriving it from `_X` later.

There are three moments when a row ends, and each needs the alignment step. One is the wrap before placing a button, another is the wrap after placing one when the trailing gap passes the width, and the last is the end of the list, which triggers no wrap at all. Missing the second would leave the finished row's buttons grouped with those of the row below. A single 425-unit button shows it: `_X` becomes 435, so the row closes straight away with 5 units free, and the button moves by 2 when centred or by 5 when right-aligned. The closing step at the end of the list then finds an empty row and does nothing.

A button wider than the area needs care. One of 450 units wraps even from an empty row, so the alignment step runs with no buttons, which is harmless. The button then sits at 0 on the next row with minus 20 units free. Shifting by a negative amount would push its start off the left edge, so I only shift when there is space to give, and such a button stays where it is today. For centring I floor half the free space, so the offset is a whole unit; labels probably render cleaner that way.

The setting belongs in a serialized field beside the prefab references, since that is where this component is already configured. The title list scene controller calls `LineUp(tagIdList)` on the row's container and should not have to know about presentation, so the signature stays as it is. Left is the first enum value and the field's default, so containers saved without the setting keep their present look. The row bookkeeping is also reset when `LineUp` starts, so that a call cut short by an exception cannot leak its buttons into the next one.

The shift applies to the button's root transform, the same one that receives `localPosition`, so its children move with it, including the one named `Btn` that takes the tap. Only x changes, so the row heights hold. The header comment says that nothing is repositioned after layout; that stops being true for the other two settings, so it has to say what happens instead.

A test should pin the positions from the three-button example under all three settings, with the same `_lineCount` in each. It should also cover the 425-unit button, the 450-unit button and an empty id list. What still needs checking in the scene is that the prefab's origin lies at its left edge; the existing flow probably relies on that already, and the right-hand setting relies on it equally.

@@ -3,7 +3,8 @@
  * search tag list. It uses the same 430-unit width, 10-unit gap and 40-unit row flow as the
  * keyword tag list. An id with no matching tag adds no button, and an id that matches several tags
  * adds one button per match. Each button's Btn trigger calls OnTapTagButton on the title list
- * scene controller with its tag id. Nothing is resized or repositioned after layout.
+ * scene controller with its tag id. Rows are packed from the left. When the row alignment is set to
+ * Center or Right, each finished row is then shifted as a whole within the width it leaves free.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,22 @@
         [SerializeField]
         GameObject _tagButtonPrefab;
 
+        // 行の揃え方
+        public enum RowAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+        // 行の揃え位置（初期値は左揃え）
+        [SerializeField]
+        RowAlign _rowAlign = RowAlign.Left;
+
+        // 現在の行に置いたボタン
+        private List<Transform> _rowItems = new List<Transform>();
+        // 現在の行の右端（後ろの隙間は含まない）
+        private float _rowRight;
+
         private GameObject tagItemObj;
 
         internal int _lineCount;
@@ -50,6 +67,8 @@
 
             _Y = 0;
             _X = 0;
+            _rowItems.Clear();
+            _rowRight = 0f;
 
             List<SearchTagDto.Tag> tagList = SearchTagDao._Dto.m_Response._tags;
             int count = 0;
@@ -73,6 +92,7 @@
                         // 行頭から次ボタンの幅の分を足してまだ矩形の幅に収まるか検査＞改になる場合は改を立ち上げる
                         if (_X + sizeX > width)
                         {
+                            AlignRow(width);
                             // The wrap logic matches TagListContainer.LineUp: a button that would
                             // pass the width starts the next row.
                             _X = _iniX;
@@ -85,11 +105,14 @@
                         // Item自体の座標を設定
                         tagItemObj.transform.localPosition = new Vector2(_X, _Y);
                         // ボタンの幅を足して次位置を設定
+                        _rowItems.Add(tagItemObj.transform);
+                        _rowRight = _X + sizeX;
                         _X += sizeX + perX;
 
                         //後スペースを取る検査
                         if (_X > width)
                         {
+                            AlignRow(width);
                             _X = _iniX;
                             _Y = _Y - perY;
                             _lineCount++;
@@ -104,6 +127,31 @@
                     }
                 }
             }
+
+            // 最後の行は改行されないのでここで揃える
+            AlignRow(width);
+        }
+
+        /// <summary>
+        ///  置き終わった行を揃え位置に合わせて横へずらす
+        /// </summary>
+        void AlignRow(float width)
+        {
+            // 行に残った余白
+            float space = width - _rowRight;
+
+            // A row wider than the area has no space to give and stays at the left edge.
+            if (_rowAlign != RowAlign.Left && space > 0f)
+            {
+                float shift = _rowAlign == RowAlign.Center ? Mathf.Floor(space * 0.5f) : space;
+                foreach (Transform item in _rowItems)
+                {
+                    item.localPosition += new Vector3(shift, 0f, 0f);
+                }
+            }
+
+            _rowItems.Clear();
+            _rowRight = 0f;
         }
     }
 }
